The member diagrams lose their shading in some cases. When the outline cannot be turned into a planar face, nothing marks the region between the diagram and the member. This happens when a shear or moment diagram crosses the member and the closed outline folds over itself, or when the points are not coplanar. Only the bare outline is left, and it is hard to read against the beam. In that case the diagram should still be tied visually back to the member at each diagram point, in the diagram's own colour. Diagrams that fill today should look exactly as they do now.

Both AddResultDiagram and AddMomentDiagram follow the same pattern. They draw the polyline through displacedPoints, then append nodePosition100, nodePosition0 and the first point again to close the outline back along the member. They then ask Brep.CreatePlanarBreps for a face. If that returns null, the comment in AddResultDiagram says plainly that no fill is drawn, and AddMomentDiagram simply skips the AddBrep call. The only trace of the diagram is then the open polyline.

The null case is not rare. A shear or moment diagram that changes sign along the member crosses the member line. The closed outline then becomes a figure-eight, and a planar brep probably cannot be built from a self-intersecting curve. Take a member from (0,0,0) to (10,0,0) with diagram points (0,2,0) and (10,-2,0). The outline runs (0,2,0), (10,-2,0), (10,0,0), (0,0,0), (0,2,0). That is a bow-tie, and today it shows only a diagonal line with no link to the beam. Points that drift out of the member's plane give the same result, because the outline is no longer planar.

I want a fallback that keeps the reading of the diagram: ordinate lines from the member to each diagram point. This is the usual hatching of a hand-drawn force diagram. It needs no planarity and works no matter how often the curve crosses the member. I considered splitting the outline at the sign changes and filling each piece separately. That would need intersection work and a decision about which side each piece lies on, which is far more machinery than this gap warrants. Drawing ordinates always, even when the fill succeeds, would add clutter to every diagram that looks fine today. So the lines only appear in the branch where breps is null.

The helper builds a Line from nodePosition0 to nodePosition100. For each diagram point it takes the closest point on that segment, with the finite-segment limit set so points past the ends snap to the nodes, and draws a line to the diagram point with AddLine and LayerAttributes, as the rest of the file does. A point lying on the member would give a zero-length line. I skip those by comparing the distance with the document's absolute tolerance, which is more meaningful here than a fixed epsilon. In the example above, the new code draws (0,0,0) to (0,2,0) and (10,0,0) to (10,-2,0). A midpoint at (5,0,0) would be skipped.

One subtlety is that displacedPoints is modified in place before the fill is tried. By the time breps turns out null, the list also holds the two nodes and the repeated first point. I record displacedPoints.Count before the appends and pass that count to the helper, so only the genuine diagram points get ordinates. I leave the in-place mutation itself alone. The caller may rely on the list it gets back, and this feature is not about that. The comment about the caller's list stays true.

For colours, the result diagram's fallback uses Color.LightBlue, the colour its fill would have had, so the ordinates sit on the same layer style as the missing fill. The moment diagram's fallback uses Color.Blue, matching its fill. In AddMomentDiagram the call to LabelExtremeMomentValues stays after the fill-or-fallback step, so the comment about labels following the fill still holds. The comment in AddResultDiagram that says no fill is drawn becomes false. I rewrite it to say ordinate lines are drawn instead.

Nothing changes for diagrams that fill today. The brep branch is untouched, and the polyline and its layer attributes stay as they are. AddForceLabel is unrelated and stays as it is.

A test should pin down four things. First, a diagram that crosses the member produces no brep but one line per off-member point, each running from the member to that point. Second, points on the member produce no line. Third, points beyond the member ends get ordinates anchored at the nearest node. Fourth, a same-signed planar diagram still produces exactly the polyline and one brep, with no extra lines.

@@ -27,6 +27,8 @@
             var polyline = new Polyline(displacedPoints);
             RhinoDoc.ActiveDoc.Objects.AddPolyline(polyline, LayerAttributes(resultType, Color.Blue));
 
+            var diagramPointCount = displacedPoints.Count;
+
             // Appending the end node then the start node closes the outline back along the member,
             // so the filled region lies between the diagram and the beam; the caller's list is
             // modified in place.
@@ -37,11 +39,15 @@
             displacedPoints.Add(displacedPoints[0]);
 
             var breps = Brep.CreatePlanarBreps(new PolylineCurve(displacedPoints));
-            // CreatePlanarBreps returns null when the outline is not closed and planar, so no fill
-            // is drawn then.
+            // CreatePlanarBreps returns null when the outline is not closed and planar (for example
+            // when the diagram crosses the member), so ordinate lines are drawn instead of a fill.
             if (breps != null)
             {
                 RhinoDoc.ActiveDoc.Objects.AddBrep(breps[0], LayerAttributes(resultType, Color.LightBlue));
+            }
+            else
+            {
+                AddDiagramOrdinates(resultType, nodePosition0, nodePosition100, displacedPoints, diagramPointCount, Color.LightBlue);
             }
         }
 
@@ -53,6 +59,8 @@
             var polyline = new Polyline(displacedPoints);
             RhinoDoc.ActiveDoc.Objects.AddPolyline(polyline, LayerAttributes(resultType, Color.Blue));
 
+            var diagramPointCount = displacedPoints.Count;
+
             displacedPoints.Add(nodePosition100);
             displacedPoints.Add(nodePosition0);
             displacedPoints.Add(displacedPoints[0]);
@@ -62,9 +70,34 @@
             {
                 RhinoDoc.ActiveDoc.Objects.AddBrep(breps[0], LayerAttributes(resultType, Color.Blue));
             }
+            else
+            {
+                AddDiagramOrdinates(resultType, nodePosition0, nodePosition100, displacedPoints, diagramPointCount, Color.Blue);
+            }
 
             // Labels are added after the fill, once the outline has been drawn.
             LabelExtremeMomentValues(resultType, force, nodePosition0, nodePosition100, scalarFactor);
         }
+
+        /// <summary>
+        /// Draws a line from the member to each of the first diagramPointCount diagram points, so the
+        /// region stays readable when the outline cannot be filled.
+        /// </summary>
+        private void AddDiagramOrdinates(string resultType, Point3d nodePosition0, Point3d nodePosition100, List<Point3d> displacedPoints, int diagramPointCount, Color color)
+        {
+            var member = new Line(nodePosition0, nodePosition100);
+            var tolerance = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
+            for (int i = 0; i < diagramPointCount; i++)
+            {
+                var diagramPoint = displacedPoints[i];
+                var memberPoint = member.ClosestPoint(diagramPoint, true);
+                // Points lying on the member would give zero-length ordinates, which are not drawn.
+                if (diagramPoint.DistanceTo(memberPoint) <= tolerance)
+                {
+                    continue;
+                }
+                RhinoDoc.ActiveDoc.Objects.AddLine(memberPoint, diagramPoint, LayerAttributes(resultType, color));
+            }
+        }
     }
 }
